ShowMessageBox on the startup panel accepts a message and a callback but does nothing. No dialog appears, and the callback never runs. Any startup step that needs to tell the player something, such as a failed update or a network problem, and wait for them to acknowledge it, silently stalls. The panel should show the text in a dialog with a confirm button, close it on confirm, and then run the callback. Messages that arrive while a dialog is open should be shown one after another rather than overwriting each other. The prefab will need the dialog pieces wired in.

Today every static entry point on the panel follows the same pattern. It returns early when `_instance` is null, and otherwise it toggles the children of the single instantiated prefab. `ShowMessageBox(string str, Action callback)` keeps the early return but has an empty body after it. A caller that hands it a callback, expecting that callback to continue the flow once the player has read the message, waits forever. Nothing on screen changes either. This is the one static show method that was declared and never filled in, so it is the obvious gap to close.

Take a concrete input. Under the present lines, `ShowMessageBox("网络异常", cb)` with a live panel leaves the updater and login roots exactly as they were, sets no text, and never invokes `cb`. Under the new lines, the message box root becomes active, its text reads "网络异常", and `cb` is stored. When the player presses the confirm button, the root is hidden again and `cb` runs once.

The panel needs three new serialized references: a root object for the dialog, a `Text` for its content, and a confirm `Button`. They sit next to the existing `[SerializeField]` fields and carry the same kind of trailing Chinese comments. The prefab loaded from `BeginStaticPanelPath` must have them wired. If it does not, `Create` throws on the first use of the missing reference, so updating the prefab is part of this work. The dialog root also has to sit late enough in the hierarchy to draw over the updater and login roots, which is a layout concern for the prefab rather than for code.

The confirm handler is installed the same way the tip button's handler is, once in `Create`, with `AddListener` pointing at a private instance method. I considered installing it per call the way `ShowLoginBtn` does, with `RemoveAllListeners` followed by `AddListener(callback)`. That works for a single login callback, but a dialog has to do more than forward the click. It must hide itself, clear the stored callback and possibly open the next message. A fixed instance handler that reads the stored callback keeps all of that in one place and cannot stack listeners. `Create` also deactivates the dialog root, so a prefab saved with the dialog visible still starts hidden.

The harder question is what happens when a second message arrives while one is still on screen. If the text and callback are simply overwritten, the first callback is lost and whatever flow was waiting on it stalls, which is the very failure being fixed. So while the root is active, new messages go into a queue of string and callback pairs, and the confirm handler opens the next one once the current one is dismissed. For example, calls with "A"/cbA and then "B"/cbB show "A" first. Confirming runs cbA and then shows "B", and confirming again runs cbB. That needs `Queue` and `KeyValuePair`, so the file gains a `using System.Collections.Generic;` line. The file already declares `namespace System`, but that does not bring `System.Collections.Generic` types into scope unqualified, so the explicit using is needed.

Order inside the confirm handler matters. I copy the callback into a local, clear the field, hide the root, and only then invoke it. Clearing first means a callback that throws cannot leave a stale callback behind to fire again on the next click. Hiding first means a callback that itself calls `ShowMessageBox` finds the root inactive and opens its message immediately instead of queuing it. That message therefore jumps ahead of anything already queued. I think that is the right behaviour, since a follow-up message is usually a direct response to what was just confirmed. After the callback, I only open the next queued entry if the root is still inactive, so such a follow-up is never overwritten.

A callback may also tear the panel down, for instance by calling `ReleasePanel` or starting a state that does. `ReleasePanel` sets `_instance` to null. Destroying the game object is deferred by Unity, so the handler is still running on a doomed object. After the callback I therefore return when `_instance != this` and leave any queued entries alone, because they belong to a panel that is going away.

Null inputs need a decision. A null `str` is written as an empty string, the same fallback `ShowMessage` uses for its percentage label. A null callback is allowed and simply means the dialog closes with nothing further. The `_instance == null` early return stays as it is, so calling `ShowMessageBox` before `Create` or after `ReleasePanel` is still a silent no-op, consistent with every other static method here.

The other views are left untouched. `ShowMessage`, `OnMessage`, `ShowAssetUpdater` and `ShowLoginBtn` do not touch the dialog root, so progress text can keep updating underneath an open dialog, and switching to the login view does not dismiss it. The startup state calls `Create`, a series of `ShowMessage` calls and then `ShowLoginBtn`. The home state calls `ClosePanelForAnim`. None of these calls changes behaviour, and none of their signatures moves. The existing test that checks the panel clone is gone after startup is unaffected, because release still happens through the same timer path.

I am deliberately not making `ClosePanelForAnim` wait for open dialogs or flush the queue. That would change the timing of the home transition, which the task does not ask for. If the panel closes while a dialog is up, its pending callbacks are dropped along with the panel. That matches how the login button's listener is discarded today.

The header comment at the top of the file describes what each static method does. It should now say that `ShowMessageBox` shows a confirmable dialog and that messages arriving while one is open wait their turn. The `<summary>` on the method is already accurate ("显示消息弹窗"), so it can stay.

A test should pin down four things. A single call shows the text and runs the callback exactly once on confirm. Two back-to-back calls show the first message and then the second, with callbacks in that order. A callback that calls `ReleasePanel` does not cause the queued second message to be opened. A call before `Create` neither throws nor ever runs its callback. Confirming can be simulated by invoking the confirm button's `onClick` directly.

@@ -2,11 +2,14 @@
  * Drives the startup screen shown before the game proper: a single instance loaded from Resources
  * that switches between an asset-update view and a login view and is then torn down. Create must
  * run first, because every other static method returns silently while no instance exists.
- * ShowMessage and OnMessage reuse the update view for status text, ShowLoginBtn installs the login
+ * ShowMessage and OnMessage reuse the update view for status text, ShowMessageBox opens a dialog
+ * whose callback runs after the player confirms it (messages arriving while one is open wait their
+ * turn and are shown in order), ShowLoginBtn installs the login
  * button's handler, and ClosePanelForAnim plays the door clip and then releases the panel once the
  * clip's length has passed, which also unloads unused assets.
  */
 using Script.Core.Utils.Extend;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -41,6 +44,16 @@
         private UnityEngine.UI.Text _loadProgressText; //游戏的加载进度
         [SerializeField]
         private Animation _openAnim;
+        [SerializeField]
+        private GameObject _messageBoxRoot; //消息弹窗的父节点
+        [SerializeField]
+        private UnityEngine.UI.Text _messageBoxText; //消息弹窗的内容
+        [SerializeField]
+        private Button _messageBoxConfirmBtn; //消息弹窗的确认按钮
+
+        private Action _messageBoxCallback; //当前弹窗确认后的回调
+        private readonly Queue<KeyValuePair<string, Action>> _messageBoxQueue =
+            new Queue<KeyValuePair<string, Action>>(); //等待显示的弹窗
 
         /// <summary>
         /// 创建
@@ -52,8 +65,11 @@
                 return;
 
             _instance = Instantiate(UnityEngine.Resources.Load<BeginStaticPanel>(BeginStaticPanelPath));
-            // The tip listener is added only once, here, so it cannot stack up on the button.
+            // The tip and message box listeners are added only once, here, so they cannot stack up
+            // on their buttons.
             _instance._yongTipBtn.onClick.AddListener(_instance.ShowYongTip);
+            _instance._messageBoxConfirmBtn.onClick.AddListener(_instance.OnMessageBoxConfirm);
+            _instance._messageBoxRoot.SetActive(false);
             ShowAssetUpdater();
         }
 
@@ -98,6 +114,33 @@
         {
         }
 
+        private void OpenMessageBox(string str, Action callback)
+        {
+            _messageBoxCallback = callback;
+            _messageBoxText.text = str ?? "";
+            _messageBoxRoot.SetActive(true);
+        }
+
+        private void OnMessageBoxConfirm()
+        {
+            // Clear and hide before invoking, so a callback that opens a new box shows it at once.
+            var callback = _messageBoxCallback;
+            _messageBoxCallback = null;
+            _messageBoxRoot.SetActive(false);
+            if (callback != null)
+                callback();
+
+            // 回调里可能已经释放了界面，剩下的弹窗随界面一起丢弃
+            if (_instance != this)
+                return;
+
+            if (_messageBoxQueue.Count > 0 && !_messageBoxRoot.activeSelf)
+            {
+                var next = _messageBoxQueue.Dequeue();
+                OpenMessageBox(next.Key, next.Value);
+            }
+        }
+
         public static void OnMessage(string str)
         {
             if (_instance == null)
@@ -149,6 +192,15 @@
         {
             if (_instance == null)
                 return;
+
+            if (_instance._messageBoxRoot.activeSelf)
+            {
+                // 已有弹窗在显示时排队，等前一个确认后再弹出
+                _instance._messageBoxQueue.Enqueue(new KeyValuePair<string, Action>(str, callback));
+                return;
+            }
+
+            _instance.OpenMessageBox(str, callback);
         }
 
         public static void ClosePanelForAnim()
